A test driving a client process can only wait for text appearing in that process's log, and once a line such as "[log] Message envoyé." has appeared, that wait succeeds at once. So a test can't wait for a second message or a second answer; it can only count occurrences by hand. Tests should be able to send a client process its user's lines and wait for the next such line. They should also be able to wait for a given number of such lines when something else causes them. Existing waits must behave as before.

HostProcess collects everything the child process writes, from both stdout and stderr, into one StringWriter, and the Log property returns all of it. Wait polls a condition every 50 ms and gives up after 60 seconds or when the process has exited. Every wait on a host process in the harness today has the form Log.Contains(something). That is fine for one-time events like "Lobby initialized", "[lobby] LogIn" or "Owner Set!!!". It is useless for events that happen again and again. Once the first "[log] Message envoyé." is in the log, Contains stays true for the life of the process, so a wait for the next one returns immediately.

The workaround already exists in the mail tests. They split client.Log on the message text and compare lengths. That means each test has to re-invent counting and then write its own Wait lambda around it. I want the host process itself to know how to count, and how to wait for the count to grow.

I'll add three members to HostProcess, next to the ones they build on. Count(text) returns how many log lines contain text. I split the log on '\n' rather than on the text itself. A host writes one message per WriteLine, so counting lines is what "the message came again" means. WaitCount(text, count, what) waits until at least count such lines exist. It is for answers caused by something other than the process's own user, such as the in-process client sending a mail that the other process logs. The caller takes Count before the action and waits for that number plus one. SendUntil(text, lines) does the common case in one step: it counts, sends the user's lines, then waits for one more matching line.

I take the count before Send, not after. Otherwise a fast answer could arrive between Send and the snapshot and the wait would hang until the 60-second timeout. The remaining risk runs the other way. A line from an earlier action that is still in flight in the output pipe could be taken for the answer. Tests that chain actions should wait on each answer before sending the next, which SendUntil makes easy.

A timestamp or byte offset into the log would be another option. The "what happened since" question would then be Log.Substring(mark).Contains(text). That breaks down when a single action produces two matching lines and the test needs both. Counting also matches what the tests already do by hand. A regex would be more powerful than any caller needs.

Edge cases: the log always ends with a newline, so Split yields a trailing empty string. It never contains a non-empty text and never inflates the count. When the output stream closes, OutputDataReceived delivers null and the log gets an empty line, which is harmless in the same way. An empty text would match every line, so SendUntil("") just waits for any new output. That is odd but well defined. WaitCount uses >=, so asking for a count already reached returns at once, just as Wait with Contains does today.

For example, take a log holding one "[log] Message envoyé." line. Today, Wait(() => Log.Contains("[log] Message envoyé."), …) returns on its first check even if the second message never comes. With the new members, Count gives 1. SendUntil("[log] Message envoyé.", "click Envoyer") waits until Count is 2, and it times out with the full log if the second line never appears. If the in-process client triggers the message instead, WaitCount(text, 2, "the second message") waits the same way.

Nothing existing changes. Send, Wait, Log, the constructor and Dispose keep their behaviour, and Client.Other still waits on Contains for its one-time lines. A test of the new members should check one thing. When a process already has one matching line, SendUntil only returns after a second one appears, and the count afterwards is exactly one more than before. The mail test's hand-made split count can then move onto Count.

@@ -41,14 +41,36 @@
 
     public string Log { get { lock (log) return log.ToString(); } }
 
+    // How many of the log's lines so far contain text (a line the host writes again each time it happens,
+    // "[log] Message envoyé.", where Log.Contains stays true after the first).
+    public int Count(string text)
+    {
+        int count = 0;
+        foreach (string line in Log.Split('\n')) if (line.Contains(text)) count++;
+        return count;
+    }
+
     // The user's lines (a client's "click …", "type …").
     public void Send(params string[] lines) { foreach (string l in lines) input.WriteLine(l); }
 
+    // The user's lines, then until the host answers them: one more log line containing text than before
+    // they were sent (counted first, so that an answer quicker than the wait is not missed).
+    public void SendUntil(string text, params string[] lines)
+    {
+        int before = Count(text);
+        Send(lines);
+        WaitCount(text, before + 1, "another \"" + text + "\"");
+    }
+
     public void Wait(Func<bool> done, string what)
     {
         for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(50))
             if (clock.Elapsed.TotalSeconds > 60 || process.HasExited) throw new TimeoutException("waiting for " + what + "; log:\n" + Log);
     }
+
+    // Until at least count of the log's lines contain text: for an answer to something other than this
+    // process's user's lines (Count before that something, plus one).
+    public void WaitCount(string text, int count, string what) { Wait(() => Count(text) >= count, what); }
 
     public void Dispose()
     {
